The dose-rate and dose threshold boxes accept any mix of digits and dots, so text such as "1..2" or "...." can be typed, saved to the config and sent to the device as a threshold. The set buttons only check that the text is four characters long, so a malformed value goes out unchallenged. The threshold boxes should refuse a second decimal point while typing. Their set buttons should reject any four-character value that is not a plain number and tell the user why. Nothing should be saved or sent in that case.

Both threshold boxes share one key filter, `textBox_set2_KeyPress`. It blocks every key first and then clears `Handled` for digits, backspace and character 46, the '.'. Nothing counts dots. Its own summary says that text like "1..2" can pass. The only other limit is the trimmed length: below four characters every allowed key gets through, and at four a key is accepted only when it replaces selected text.

`button_set2_Click` and `button_set3_Click` then check that the box is not empty and that its length is exactly four, and nothing else. After that they append the unit character, turn the five characters into ASCII bytes, store the string with `WriteSingleConfig` under "JLLYZ" or "JLYZ", and send it with command code 4 or 5. Take "1..2" with uSv/h selected. The rate threshold becomes "1..2u", that string is written to the config, and the bytes for "1..2u" go to the device. ".500" and "500." pass the same way. A threshold the device cannot read as a number gets saved locally as if it were valid, so this is a real gap.

I want to fix it at two points. The typing filter should make the obvious mistake, a second dot, impossible to enter. The set buttons should be the authority on whether the four characters form a usable number. Typing alone cannot guarantee that. A box can hold ".500" at the moment the button is pressed. The text also comes from `ViewControls`, which copies the first four characters of the stored threshold strings, and a value saved before this check existed could be malformed.

The rule I am settling on is that the value is digits with at most one '.', and a '.' must have a digit on each side. "1.50", "0.50" and "1234" pass. "1..2", ".500", "500." and "1.2." fail. I refuse a leading or trailing point on purpose. The existing comments give "0.50" and "1.50" as examples of the format, with the integer part written out, and a value that starts or ends with a point adds nothing a user needs.

I could have used `float.TryParse` for this, since the file already uses it in `button_set4_Click`. I decided against it. It depends on the current culture, so on a machine that uses a comma as the decimal separator "1.50" might be read differently or rejected. It also accepts forms such as ".5" and signs that have no place in a four-character device field. A short loop over the characters states the rule exactly and depends on nothing outside the string. I am making it a static helper, `IsThresholdValue`, because both set buttons need the same check.

The check goes after the existing length test in each button. An empty box still gets `sPSNoEmpty` and a box of the wrong length still gets `sPSLenIncorrect`, as before. Only a four-character value that fails the new rule gets the new message. Putting the check before the unit is appended matters. In the failing case `sDoseRateThreshold` and `sDoseThreshold` are not touched, nothing goes through `WriteSingleConfig`, and no frame is built, so the in-memory fields and the saved config keep their previous values.

The existing tables do not have a message that fits. Reusing `sPSLenIncorrect` would tell the user the length is wrong when it is not. I can only change this page, so I am adding a small table of its own, `sPSNumFormatIncorrect`, with a Chinese entry first and an English one second. That is probably the order `iLanguage` indexes in the shared tables, but I have not confirmed it. The program may support more languages than this table has entries, so the lookup clamps the index with `Math.Min` to the last entry rather than risk an out-of-range exception. The caption still comes from `FormMain.sTips`, the same as every other message box here. A small `ShowNumFormatError` method keeps the two buttons identical.

For the key filter I am restructuring `textBox_set2_KeyPress` instead of adding another nested branch. The present shape has an inner `if (e.KeyChar != '0')` whose two branches both clear `Handled`, so it does nothing. It also tests backspace twice, once in the outer condition and once inside. The new version keeps the blocked-by-default start. Backspace always passes. Any key that is not a digit or '.' is refused. A '.' is refused when the text already holds one, unless the selection being replaced contains it. Otherwise the same length rule as before applies: accepted below four trimmed characters, or at the limit when there is selected text to replace.

The selection exception matters. If the box holds "1.50" and the user selects ".5" and types '.', the old point goes away with the selection, so letting the new one in does not create a second point. Without the exception a user who selected the whole box and retyped a value with a point would be refused, which would look like a bug.

Two keystroke examples show the change. With "1." in the box and no selection, pressing '.' leaves `Handled` true under the new filter, so nothing appears. Under the present filter the length is 2, below 4, so the dot is accepted and the text becomes "1..". With "12" in the box, pressing '.' is accepted under both, since there is no dot yet and the length is under the limit. Digits and backspace behave exactly as they do now.

The filter cannot stop every bad value, because the position of the point is not judged while typing. A user can still type ".500", since the first '.' is allowed into an empty box. Pressing the set button then gives the new format message instead of sending ".500u". I leave the calibration box and the total dose box alone. Their filters accept only digits, and `int.TryParse` plus the range checks in their buttons already deal with what reaches them.

Two comments become false and must change. The summary on `textBox_set2_KeyPress` claims any number of dots is allowed, and the file header says the buttons mostly see digit strings of bounded length. I am changing the header to say that the threshold boxes take at most one '.' and that their set buttons refuse anything other than a plain number. `ViewControls` stays as it is. It reads the stored strings back by position, and the five-character stored format, the unit characters and the command codes do not change. A value that passes the new check produces exactly the same bytes and config entry as it does today.

Tests should pin down the helper's rule with "1.50", "0.50" and "1234" as accepted, and "1..2", ".500", "500.", "1.2." and "12a4" as refused. On the form, setting the rate box to "1..2" and pressing the button should leave `sDoseRateThreshold` unchanged. That path stops at the connection check first when `IsConnectedCom` returns true, so the test must put the form in the state where the handlers go on past that check. For the key filter, a KeyPress of '.' on a box holding "1." should come back with `Handled` true. The same key with the point inside the selected text should come back with `Handled` false.

@@ -4,7 +4,8 @@
  * Each set button checks its box, updates the matching field, saves it through WriteSingleConfig
  * under a short key, and passes a frame built by WriteCmdToPlc to writeData. The total dose button
  * only saves locally and redraws the chart. The KeyPress handlers limit what can be typed, so the
- * buttons mostly see digit strings of bounded length.
+ * buttons mostly see digit strings of bounded length. The threshold boxes take at most one '.',
+ * and their set buttons refuse a value that is not digits with at most one inner point.
  */
 using Sunny.UI;
 using System;
@@ -25,6 +26,51 @@
             comboBox_set2.SelectedIndex = 0;
             comboBox_set3.SelectedIndex = 1;
 
+        }
+
+        /// <summary>
+        /// Shown when a threshold box holds four characters that do not form a plain number.
+        /// Chinese first, then English, like the other message tables.
+        /// </summary>
+        private static readonly string[] sPSNumFormatIncorrect = new string[] { "输入的数值格式不正确", "The number format is incorrect" };
+
+        /// <summary>
+        /// Checks the value part of a threshold: digits with at most one '.', and the '.' must have
+        /// a digit on both sides. "1.50" and "1234" pass; "1..2", ".500" and "500." do not.
+        /// </summary>
+        private static bool IsThresholdValue(string sValue)
+        {
+            if (sValue.Length == 0)
+            {
+                return false;
+            }
+            int iDots = 0;
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+                if (c == '.')
+                {
+                    if (i == 0 || i == sValue.Length - 1)
+                    {
+                        return false;
+                    }
+                    iDots++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return iDots <= 1;
+        }
+
+        /// <summary>
+        /// The index is clamped so a language without its own entry falls back to the last one.
+        /// </summary>
+        private void ShowNumFormatError()
+        {
+            int iIndex = Math.Min(FormMain.frmMain.iLanguage, sPSNumFormatIncorrect.Length - 1);
+            MessageBox.Show(sPSNumFormatIncorrect[iIndex], FormMain.sTips[FormMain.frmMain.iLanguage]);
         }
         /// <summary>
         /// Both threshold strings are read as four value characters followed by a one-character
@@ -133,6 +179,13 @@
                 MessageBox.Show(FormMain.sPSLenIncorrect[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
                 return;
             }
+            // Four characters are not enough on their own: "1..2" or ".500" would be sent to the
+            // device as they are, so the value must be digits with at most one inner point.
+            if (!IsThresholdValue(textBox_set2.Text))
+            {
+                ShowNumFormatError();
+                return;
+            }
             // Index 0 (uSv/h) appends "u" and index 1 appends "m". This gives a five-character
             // string such as "0.50m".
             if (comboBox_set2.SelectedIndex == 0)
@@ -167,6 +220,13 @@
             if (textBox_set3.Text.Length != 4)
             {
                 MessageBox.Show(FormMain.sPSLenIncorrect[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
+                return;
+            }
+
+            // Same number format check as the rate threshold.
+            if (!IsThresholdValue(textBox_set3.Text))
+            {
+                ShowNumFormatError();
                 return;
             }
 
@@ -359,51 +419,37 @@
         }
 
         /// <summary>
-        /// Used by both threshold boxes, as wired in the designer. It also allows '.', with no
-        /// limit on how many dots, so text like "1..2" can pass.
+        /// Used by both threshold boxes, as wired in the designer. It also allows '.', but only one:
+        /// a second dot is refused unless the existing one is inside the selection that the key
+        /// replaces. Where the dot sits is checked when a set button is pressed.
         /// </summary>
         private void textBox_set2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox tb = (TextBox)sender;
             e.Handled = true;//已经处理该事件 
-            //如果是数字  
-            if (e.KeyChar >= 48 && e.KeyChar <= 57 || e.KeyChar == 8 || e.KeyChar == 46)
-            {
-                //如果是退格键
-                if (e.KeyChar == '\b')
-                {
-                    e.Handled = false;//未处理该事件，该事件继续向下处理，直至处理完毕
-                }
-                else
-                {
-                    // The four-character limit matches the exact length required by
-                    // button_set2_Click and button_set3_Click.
-                    if (((TextBox)sender).Text.Trim().Length < 4)
-                    {
-                        if (((TextBox)sender).Text.Trim().Length == 0)
-                        {
-                            if (e.KeyChar != '0')
-                            {
-                                e.Handled = false;
-                            }
-                            else
-                            {
-                                e.Handled = false;
-                            }
-                        }
-                        else
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (((TextBox)sender).SelectedText != "")
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                }
-
+            //如果是退格键
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = false;//未处理该事件，该事件继续向下处理，直至处理完毕
+                return;
+            }
+            //如果不是数字或小数点
+            if (!(e.KeyChar >= 48 && e.KeyChar <= 57 || e.KeyChar == 46))
+            {
+                return;
+            }
+            // A second decimal point is only let through when the existing one is part of the
+            // selected text that this key replaces.
+            if (e.KeyChar == '.' && tb.Text.IndexOf('.') >= 0 && tb.SelectedText.IndexOf('.') < 0)
+            {
+                return;
+            }
+            // The four-character limit matches the exact length required by
+            // button_set2_Click and button_set3_Click. At the limit, a key is only let through
+            // when it replaces selected text.
+            if (tb.Text.Trim().Length < 4 || tb.SelectedText != "")
+            {
+                e.Handled = false;
             }
         }
     }
